A button with isRepeat set fires Click on every repaint while it is held, so its repeat rate depends entirely on the frame rate. A stepper that adds one per Click climbs many times faster on a fast machine than on a slow one. There is also no initial pause before repeating starts, so a short press often counts several times. Repeat buttons should be able to wait a configurable delay, fire at a fixed interval in seconds, and optionally speed up the longer they are held. Handlers should be able to tell how many repeats have fired during the current press. Buttons configured as today must behave exactly as before.

Today the repeat behaviour lives entirely in the Repaint case of draw. When isRepeat is set and m_isButtonDown is true, the button raises the Click event, calls clickCallback and runs the onClick actions. This happens on every repaint. MouseDown sets m_isButtonDown, and MouseDrag keeps it in step with whether the pointer is still inside the rect. Any MouseUp clears it. Nothing in that path looks at time, so the number of Clicks per second equals the number of repaints per second while the pointer stays inside.

That is the root of the problem. At 60 repaints a second a held button fires roughly 60 Clicks a second, at 144 it fires about 144, and a frame hitch drops clicks. The first repaint after the press already fires, so even a quick tap on a repeat button usually produces a Click from Repaint before the release arrives. Any control built on this, such as a value spinner or a scroll arrow, behaves differently per device and is hard to use precisely.

What I want is the usual key-repeat model. After the press there is a delay, then Clicks at a fixed interval measured in real seconds. Optionally the interval can shrink by a factor after each repeat, down to a floor, so holding longer scrolls faster. I will add four public serialized fields next to isRepeat for these settings: repeatDelay, repeatInterval, repeatAcceleration and repeatMinInterval. Their defaults must reproduce the present behaviour exactly. Existing prefabs and the callers that only set styles, font sizes and clickCallback will then see no difference.

The defaults are 0 delay, 0 interval, acceleration 1 and minimum 0. With those values the scheduler has to fire on every repaint, and I checked that it does. On MouseDown the next repeat time becomes now plus the delay, which is now. On the first repaint the current time is at least that, so it fires. The next time then becomes the old time plus 0, which is earlier than now, so the schedule restarts at now plus 0. The following repaint again finds the current time at or past it. One Click per repaint, as today.

I use Time.realtimeSinceStartup for the schedule because the file already uses it for lastClickTime in double-click detection. It also keeps running when Time.timeScale is 0, which matters for buttons in a paused game's menus. Repaint remains the only place that fires repeated Clicks. Because each repaint can fire at most once, a long stall can never produce a burst of queued clicks.

There is still one catch-up problem to handle. If I always advance the schedule by adding the interval to the previous due time, a half-second hitch leaves the schedule far in the past. The button would then fire on every repaint until it caught up, which is the frame-rate dependence I am trying to remove. So the next due time is the previous one plus the interval, but if that is already behind the current time, the schedule restarts from now plus the interval. Fixed-step advancing keeps the rate accurate when frames are slightly late. The reset stops a real stall from turning into a run of per-frame clicks.

Here is a worked example with a delay of 0.4 and an interval of 0.1, pressed at time 10.0. The next repeat time is 10.4. A repaint at 10.2 does nothing. A repaint at 10.41 fires, sets the count to 1 and schedules 10.5. Repaints at 10.5 and 10.6 fire on schedule. Now suppose the next repaint only arrives at 11.0. It fires, computes 10.8, sees that is behind, and schedules 11.1 instead of firing again on the next few frames. Under the present code the same hold at 60 repaints a second would already have fired about 24 times by 10.4.

Acceleration multiplies the current interval after each repeat. I treat values of 0 or less as 1, since a zero or negative factor makes no sense and would collapse the interval. The floor is the smaller of repeatMinInterval and the current interval, so it can only stop an interval from shrinking, never raise it. With an interval of 0.2, a factor of 0.5 and a minimum of 0.05, the gaps run 0.2, 0.1, 0.05, 0.05 and so on. With a factor of 1, a minimum larger than the interval has no effect, which is what I would expect from a lower bound. Negative delays and intervals are clamped to 0 so a bad inspector value degrades to the old per-repaint behaviour instead of anything stranger.

The per-press state is the next due time, the current interval and a repeat count. It is reset on MouseDown, straight after m_isButtonDown is set and before the ClickDown event, callback and actions run. That way a ClickDown handler already sees a count of 0 for the new press. I reset it on every press, whether or not isRepeat is set. That is cheap, and it means toggling isRepeat during a hold still starts from a sane schedule. The count is exposed read-only, so a Click handler can tell a repeated Click apart from the first one, or step by larger amounts the longer the user holds. It keeps its value after release until the next press, so a ClickUp handler can still read how many repeats happened.

Dragging out of the rect while held clears m_isButtonDown through the existing MouseDrag case, and then the scheduler is simply not consulted. The due time and interval are kept. When the pointer comes back inside, the due time has usually passed, so it fires on that repaint and then resumes at the current, possibly already accelerated, interval. This matches how scrollbar arrows usually behave. A hold that leaves and returns does not have to sit through the initial delay again.

I am deliberately leaving the MouseUp path alone. A release inside the rect still fires Click, and possibly DoubleClick, followed by ClickUp, exactly as now. Suppressing the release Click for repeat buttons would be a separate behaviour change that existing repeat buttons may rely on. The task does not ask for it. The unconditional clearing of m_isButtonDown on MouseUp still ends the repeat, and nothing further has to change there.

I am also not pulling the repeated raise-event, callback and actions sequence into a shared method for the other cases. The repeat path keeps its inline copy of that sequence, so the order stays event, code callback, actions, as the header describes. The timing logic goes into two private helpers just above draw, one that starts a press and one that decides whether this repaint should fire and advances the schedule. The Repaint case then only adds a call to the second helper to its existing condition. Because the helper is the last operand of the condition, it runs only when the button is a repeat button and is held inside, so a non-repeat or idle button never touches the schedule.

Two comments become false and need mending. The file header says a repeat button fires Click on every repaint while held. The comment in the Repaint case says Click fires once per repaint while held with the pointer inside. Both should describe the delay and interval, and that the zero defaults mean every repaint.

A test should pin down three things. First, with default settings a held repeat button fires once per repaint, exactly as now. Second, with a delay and interval set, repaints before the delay fire nothing, and later repaints fire only when the interval has elapsed. Third, after a simulated long gap between repaints, only a single Click fires and the next one waits a full interval. It should also check that the count is 0 during the ClickDown handler and increments with each repeated Click, that acceleration stops at the minimum interval, and that a factor of 0 behaves like 1.

@@ -3,8 +3,10 @@
  * DoubleClick and ClickUp notifications. Each notification goes, in that order, to the named
  * event, the optional code callback and the inspector action list. draw takes the hot control on
  * press and decides between click and double click on release. With isRepeat set, it fires Click
- * on every repaint while the button is held. The style is copied from a skin entry named after
- * type, and its font size can follow the rect height.
+ * while the button is held: after repeatDelay seconds, then every repeatInterval seconds, with the
+ * interval optionally shrinking by repeatAcceleration down to repeatMinInterval. With the default
+ * delay and interval of 0 it fires on every repaint while held. The style is copied from a skin
+ * entry named after type, and its font size can follow the rect height.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
 
 		public bool isRepeat = false;
 
+		/// <summary>
+		/// Seconds a repeat button waits after the press before it fires Click for the first time.
+		/// 0 fires on the first repaint after the press. Negative values are treated as 0.
+		/// </summary>
+		public float repeatDelay = 0f;
+
+		/// <summary>
+		/// Seconds between the Click events a repeat button fires once repeatDelay has passed.
+		/// 0 fires on every repaint while the button is held. Negative values are treated as 0.
+		/// </summary>
+		public float repeatInterval = 0f;
+
+		/// <summary>
+		/// Factor the repeat interval is multiplied by after each repeated Click, so values below 1
+		/// make a held button speed up. Values of 0 or less are treated as 1.
+		/// </summary>
+		public float repeatAcceleration = 1f;
+
+		/// <summary>
+		/// Lower bound for the repeat interval while repeatAcceleration shortens it. It never makes
+		/// the interval longer than repeatInterval.
+		/// </summary>
+		public float repeatMinInterval = 0f;
+
 		public iGUIButtonType type = iGUIButtonType.Button;
 
 		public float dynamicFontSize = 0f;
@@ -51,6 +77,12 @@
 
 		private bool m_isButtonDown;
 
+		private float m_nextRepeatTime;
+
+		private float m_currentRepeatInterval;
+
+		private int m_repeatCount;
+
 		private float lastClickTime = -10f;
 
 		/// <summary>
@@ -76,6 +108,19 @@
 			get
 			{
 				return this.m_isPressed;
+			}
+		}
+
+		/// <summary>
+		/// Number of Click events a repeat button has fired from repeating during the current press.
+		/// It is 0 from the press until the first repeated Click and keeps its value after release
+		/// until the next press.
+		/// </summary>
+		public int repeatCount
+		{
+			get
+			{
+				return this.m_repeatCount;
 			}
 		}
 
@@ -152,6 +197,43 @@
 			this.refreshRect();
 		}
 
+		/// <summary>
+		/// Restarts the repeat schedule for a new press.
+		/// </summary>
+		private void startRepeat()
+		{
+			this.m_repeatCount = 0;
+			this.m_currentRepeatInterval = Mathf.Max(0f, this.repeatInterval);
+			this.m_nextRepeatTime = Time.realtimeSinceStartup + Mathf.Max(0f, this.repeatDelay);
+		}
+
+		/// <summary>
+		/// Returns true when a held repeat button is due to fire Click on this repaint, and moves
+		/// the schedule on to the next repeat.
+		/// </summary>
+		private bool updateRepeat()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now < this.m_nextRepeatTime)
+			{
+				return false;
+			}
+			this.m_repeatCount++;
+			float next = this.m_nextRepeatTime + this.m_currentRepeatInterval;
+			// After a long frame the schedule would fall behind and fire on every repaint until it
+			// caught up; restarting it from now keeps the rate steady instead.
+			if (next < now)
+			{
+				next = now + this.m_currentRepeatInterval;
+			}
+			this.m_nextRepeatTime = next;
+			float acceleration = (this.repeatAcceleration > 0f) ? this.repeatAcceleration : 1f;
+			// The floor only stops the interval shrinking; it never lengthens it.
+			float floor = Mathf.Min(Mathf.Max(0f, this.repeatMinInterval), this.m_currentRepeatInterval);
+			this.m_currentRepeatInterval = Mathf.Max(this.m_currentRepeatInterval * acceleration, floor);
+			return true;
+		}
+
 		internal override void draw()
 		{
 			base.beforeDraw();
@@ -162,6 +244,7 @@
 				if (this.rect.Contains(iGUIElement.e.mousePosition))
 				{
 					this.m_isButtonDown = true;
+					this.startRepeat();
 					// Taking hotControl routes the later MouseUp and MouseDrag events to this
 					// control even after the pointer leaves the rect.
 					GUIUtility.hotControl = this.id;
@@ -268,9 +351,10 @@
 				// for one frame.
 				this.m_isPressed = false;
 				this.style.Draw(this.rect, this.label, this.id);
-				// Repeat buttons fire Click once per repaint while held with the pointer inside;
-				// MouseDrag keeps that inside state up to date.
-				if (this.isRepeat && this.m_isButtonDown)
+				// Repeat buttons fire Click while held with the pointer inside, at most once per
+				// repaint and only when the repeat schedule is due; with zero delay and interval
+				// that is every repaint. MouseDrag keeps that inside state up to date.
+				if (this.isRepeat && this.m_isButtonDown && this.updateRepeat())
 				{
 					base.executeEvent("Click");
 					if (this.clickCallback != null)
